The tests for the shell popups and for rejected goals stop too early. A rejected goal is checked only by its error code, not by whether the company still has no goal. The permission check covers one game, the bonus check uses a value far above the limit, and the message that no goal is running is tested in a company with no goal in the other game. The menu and the mailbox are opened only once. Check these outcomes properly, add harder loss cases for the bonus pot, and stop repeating the click and popup steps. Keep every existing check.

The tests in ShellZielTests already reach the right screens and service calls, but several of them stop at the first sign of success. `Ziel_ohne_Recht_wird_abgelehnt` and `Ziel_mit_ungueltigem_Bonus_wird_abgelehnt` each catch an `ApiException`, compare `fehler.Code` and end there. A service that stored the goal first and answered with the error afterwards would satisfy both of them. What a user cares about is that no goal exists after the refusal, so that is the state I want to assert.

The way to look at that state is through the view model that the goal window uses. `ZielViewModel` offers `KlappAufCommand`, and the card test already relies on it: that test creates a goal, executes the command and finds exactly one entry in `Karten`. The same command after a refused request should therefore leave `Karten` empty. I put this into one helper, `PruefeOhneZielAsync`, which takes an `IServiceProvider`, because both rejection tests need the same steps on their own service container.

An empty collection is a weak assertion on its own, because a failed load would probably leave `Karten` empty too. The helper therefore also asserts that `Fehler` is null or empty after the command. I use `string.IsNullOrEmpty` since I do not want the test to depend on which of the two the view model uses for "no error". The helper further assumes that the seeded company has no goal, which the comments in this class describe as intended. It also assumes that a driver without the management right may still view goals, which is probably so.

The permission test sends one request for "ETS2". The right to manage goals should not depend on the game, so a service that checked it on only one path would go unnoticed. I turn the test into an `AvaloniaTheory` over "ETS2" and "ATS". The method keeps its name and gains a `spiel` parameter, and the expected code remains "forbidden" in both cases.

The bonus test sends a share of 150. The rule stated in its summary is that anything over 100 % is invalid, but 150 does not pin that boundary. If the service compared against 120, the present test would still receive "bonus_ungueltig" and pass. With 101 as a second value, the same wrong limit would let the request through, `Assert.ThrowsAsync` would find no exception, and the test would fail. I keep 150 as well, so nothing that is checked today is lost. I do not add the accepted value 100 here, because it would create a goal in the seeded company that other tests expect to be without one.

`Schon_beendetes_Ziel_laeuft_nicht_mehr` has a similar blind spot. It creates one goal for "ETS2", aborts it through the `ApiClient`, aborts it again through the view model and expects the message that no goal is running for this game. At that moment the company has no goal at all, so the test cannot tell "none for this game" from "none for the company". An abort that ignored its game argument would still produce the expected message.

I therefore let a goal for "ATS" run alongside the one for "ETS2". Under a service that ignored the game, the first abort would end one goal, and the one from the view model would find the other goal and end it without an error, so the message assertion would fail. Under a correct service the message appears as before, and the "ATS" goal is still there afterwards. Running one goal per game side by side fits the comment in the card test, which says that the assistant moves to ATS once the company has its ETS2 goal.

To prove that the second goal survives, the test aborts "ATS" once and expects that call to succeed, then aborts it again and expects an `ApiException`. The second abort matters because it shows that aborting a missing goal really throws. Without it, the successful first abort would say little. I do not assert a specific code for this exception, because this test already pins the user-facing message, and the code name would be a guess on my part.

The popup test clicks `Menueknopf` and `Postfachknopf` once each, then clicks at (20, 400) and checks that the popup is closed and the button is no longer checked. That covers the state after one cycle, but not what that state is for: the next click has to open the popup again. I run the cycle twice per button with the same two assertions. In the second round, a button that had quietly kept its toggle state would switch to unchecked on the click, and the first assertion of that round would fail. The click outside lies between the two clicks on the button, so they do not land on the same spot in direct succession.

Running that cycle twice with the present code would add yet another layer to the repeated mouse handling. The centre of the button is computed in two tests, followed each time by the same `MouseDown` and `MouseUp` pair, and the popup is searched by its `PlacementTarget` in three tests. I move this into `Klicke`, with one overload for a `Point` and one for a `Control`, and into `Klapp`, which finds the popup by the name of its `ToggleButton`. The lookup finds the same popup, because the tests already select the button by that same name with `Single`.

The check for visible text in a popup is also written out twice, word for word. It becomes `ZeigtText`, while both tests keep a one-line local function `Zeigt` that binds their own popup. That way the existing waits and assertions on the texts stay exactly as they are, and the moved condition still requires a visible child and a visible `TextBlock` with the exact text. `Kilometerziel` does the same for the request that was spelled out in two tests, with the game as its only parameter.

The pot rule has a single case so far: 100 € for contributions of 30,000, 10,000 and −20,000, with the expected payouts 7,500 and 2,500. That does catch a plain sum, since 30,000 out of 20,000 would give the first driver 15,000. It does not cover a loss that cancels the other contributions or exceeds them. With −40,000 the plain sum is 0, and with −100,000 it is −60,000, so an implementation that guards on the total might well pay nothing at all.

In both cases the payouts should still be 7,500 and 2,500, because the contributions above zero remain 30,000 and 10,000. A third case doubles the pot to 200 € with the original loss and expects 15,000 and 5,000, which ties the shares to the pot instead of to fixed amounts. I add these as a separate `Theory` and leave the existing `Fact` untouched, since it documents the basic rule well. All shares divide evenly, so the test makes no statement about rounding, which would need its own decision.

I considered putting the new helpers into `Programm` so that other test classes could use them. The names are closely tied to the header popups and to goals, though, and only this class is in question here, so private static members are enough. Nothing outside the class has to change: the test method names stay, the two theories only gain a parameter that xUnit fills in, and no new `using` directive is needed, because `AvaloniaTheory` comes from the same namespace as `AvaloniaFact`.

@@ -17,6 +17,40 @@
 [Collection(Dienstsammlung.Name)]
 public class ShellZielTests
 {
+	/// <summary>Das Fenster, das am Knopf dieses Namens im Kopf aufklappt.</summary>
+	private static Popup Klapp(Window fenster, string knopfname)
+		=> Programm.Bild(fenster).OfType<Popup>().Single(p => p.PlacementTarget is ToggleButton knopf && knopf.Name == knopfname);
+
+	/// <summary>Ein Linksklick an dieser Stelle des Fensters.</summary>
+	private static void Klicke(Window fenster, Point stelle)
+	{
+		fenster.MouseDown(stelle, MouseButton.Left);
+		fenster.MouseUp(stelle, MouseButton.Left);
+	}
+
+	/// <summary>Ein Linksklick mitten auf das Element.</summary>
+	private static void Klicke(Window fenster, Control element)
+		=> Klicke(fenster, element.TranslatePoint(new Point(element.Bounds.Width / 2, element.Bounds.Height / 2), fenster)!.Value);
+
+	/// <summary>Ob das aufgeklappte Fenster genau diesen Text sichtbar zeigt.</summary>
+	private static bool ZeigtText(Popup klapp, string text)
+		=> klapp.Child is { } inhalt && inhalt.IsEffectivelyVisible
+			&& Programm.Bild(inhalt).OfType<TextBlock>().Any(t => t.IsEffectivelyVisible && t.Text == text);
+
+	/// <summary>Ein Kilometerziel ohne Bonus, das noch eine Woche läuft.</summary>
+	private static Zielanlage Kilometerziel(string spiel)
+		=> new(1000, spiel, DateTime.UtcNow.AddDays(7), Bonusart.Keiner, 0, false, 0, Zielart.Kilometer);
+
+	/// <summary>Lädt die Ziele der angemeldeten Firma neu: das Laden gelingt, und es ist keins da.</summary>
+	private static async Task PruefeOhneZielAsync(IServiceProvider dienste)
+	{
+		var ziele = dienste.GetRequiredService<ZielViewModel>();
+		await ziele.KlappAufCommand.ExecuteAsync(null);
+		// Nach einem gescheiterten Laden wäre die Liste auch leer.
+		Assert.True(string.IsNullOrEmpty(ziele.Fehler));
+		Assert.Empty(ziele.Karten);
+	}
+
 	/// <summary>Im Kopf mit Annas acht Reitern steht der Zielknopf; ein Klick lädt die Ziele der Firma (Saat: keins), also zeigt er den Assistenten.</summary>
 	[AvaloniaFact]
 	public async Task Zielknopf_steht_im_Kopf_und_laedt_die_Ziele()
@@ -29,12 +63,9 @@
 		await Task.Delay(300, TestContext.Current.CancellationToken);
 		Assert.True(knopf.IsEffectivelyVisible);
 
-		var mitte = knopf.TranslatePoint(new Point(knopf.Bounds.Width / 2, knopf.Bounds.Height / 2), fenster)!.Value;
-		fenster.MouseDown(mitte, MouseButton.Left);
-		fenster.MouseUp(mitte, MouseButton.Left);
-		var ziel = Programm.Bild(fenster).OfType<Popup>().Single(p => p.PlacementTarget == knopf);
-		bool Zeigt(string text) => ziel.Child is { } inhalt && inhalt.IsEffectivelyVisible
-			&& Programm.Bild(inhalt).OfType<TextBlock>().Any(t => t.IsEffectivelyVisible && t.Text == text);
+		Klicke(fenster, knopf);
+		var ziel = Klapp(fenster, "Zielanker");
+		bool Zeigt(string text) => ZeigtText(ziel, text);
 		await Programm.WarteAsync(() => Zeigt("Nur Fahrten aus dem Euro Truck Simulator 2 zählen. Gerechnet wird in Euro."));
 		Assert.True(ziel.IsOpen);
 		Assert.True(Zeigt("Nur Fahrten aus dem Euro Truck Simulator 2 zählen. Gerechnet wird in Euro."));
@@ -52,9 +83,8 @@
 		{
 			await ziele.KlappAufCommand.ExecuteAsync(null);
 			ziele.WaehleKarteCommand.Execute(Assert.Single(ziele.Karten));
-			var ziel = Programm.Bild(fenster).OfType<Popup>().Single(p => p.PlacementTarget is ToggleButton { Name: "Zielanker" });
-			bool Zeigt(string text) => ziel.Child is { } inhalt && inhalt.IsEffectivelyVisible
-				&& Programm.Bild(inhalt).OfType<TextBlock>().Any(t => t.IsEffectivelyVisible && t.Text == text);
+			var ziel = Klapp(fenster, "Zielanker");
+			bool Zeigt(string text) => ZeigtText(ziel, text);
 			await Programm.WarteAsync(() => Zeigt("0 / 500.000 €"));
 			Assert.True(Zeigt("0 / 500.000 €"));
 		}
@@ -86,7 +116,7 @@
 		Assert.False(bild.IsVisible);
 	}
 
-	/// <summary>☰ und ✉ gehen mit einem Klick daneben zu und stehen dann nicht mehr gedrückt (sonst ginge das Menü beim Sprachwechsel von selbst auf).</summary>
+	/// <summary>☰ und ✉ gehen mit einem Klick daneben zu und stehen dann nicht mehr gedrückt (sonst ginge das Menü beim Sprachwechsel von selbst auf); der nächste Klick öffnet sie wieder.</summary>
 	[AvaloniaFact]
 	public async Task Menue_und_Postfach_gehen_mit_Klick_daneben_ganz_zu()
 	{
@@ -98,14 +128,15 @@
 		foreach (var name in new[] { "Menueknopf", "Postfachknopf" })
 		{
 			var knopf = Programm.Bild(fenster).OfType<ToggleButton>().Single(k => k.Name == name);
-			var klapp = Programm.Bild(fenster).OfType<Popup>().Single(p => p.PlacementTarget == knopf);
-			var mitte = knopf.TranslatePoint(new Point(knopf.Bounds.Width / 2, knopf.Bounds.Height / 2), fenster)!.Value;
-			fenster.MouseDown(mitte, MouseButton.Left);
-			fenster.MouseUp(mitte, MouseButton.Left);
-			Assert.True(klapp.IsOpen && knopf.IsChecked == true);
-			fenster.MouseDown(new Point(20, 400), MouseButton.Left);
-			fenster.MouseUp(new Point(20, 400), MouseButton.Left);
-			Assert.False(klapp.IsOpen || knopf.IsChecked == true);
+			var klapp = Klapp(fenster, name);
+			// Zweimal: ein Knopf, der heimlich gedrückt bliebe, ginge in der zweiten Runde nicht mehr auf.
+			for (var runde = 0; runde < 2; runde++)
+			{
+				Klicke(fenster, knopf);
+				Assert.True(klapp.IsOpen && knopf.IsChecked == true);
+				Klicke(fenster, new Point(20, 400));
+				Assert.False(klapp.IsOpen || knopf.IsChecked == true);
+			}
 		}
 	}
 
@@ -118,38 +149,49 @@
 	{
 		using var dienste = await SpeditionSeiteTests.GruendeAsync("76561198000000078", "Zielwerk Logistik", "ZWL");
 		var api = dienste.GetRequiredService<ApiClient>();
-		await api.LegeZielAnAsync(new Zielanlage(1000, "ETS2", DateTime.UtcNow.AddDays(7), Bonusart.Keiner, 0, false, 0, Zielart.Kilometer));
+		// Im anderen Spiel läuft eins weiter: die Meldung gilt dem Spiel, nicht der ganzen Firma.
+		await api.LegeZielAnAsync(Kilometerziel("ATS"));
+		await api.LegeZielAnAsync(Kilometerziel("ETS2"));
 		await api.BrichZielAbAsync("ETS2");
 		var ziele = dienste.GetRequiredService<ZielViewModel>();
 		await ziele.BrichAbCommand.ExecuteAsync("ETS2");
 
 		Assert.Equal("Für dieses Spiel läuft gerade kein Ziel.", ziele.Fehler);
+		// Das andere Ziel hat es überstanden: es lässt sich noch beenden, aber nur einmal.
+		await api.BrichZielAbAsync("ATS");
+		await Assert.ThrowsAsync<ApiException>(() => api.BrichZielAbAsync("ATS"));
 	}
 
 	/// <summary>Ben hat als Fahrer nicht das Recht, Ziele zu verwalten (DarfVerwalten): legt ein anderes Fenster trotzdem eins an, sagt der Dienst forbidden.</summary>
-	[AvaloniaFact]
-	public async Task Ziel_ohne_Recht_wird_abgelehnt()
+	[AvaloniaTheory]
+	[InlineData("ETS2")]
+	[InlineData("ATS")]
+	public async Task Ziel_ohne_Recht_wird_abgelehnt(string spiel)
 	{
 		using var dienste = Programm.Baue();
 		await Dienststandin.AnmeldenAsync(dienste, Dienststandin.Ben);
 		var api = dienste.GetRequiredService<ApiClient>();
 
 		var fehler = await Assert.ThrowsAsync<ApiException>(() =>
-			api.LegeZielAnAsync(new Zielanlage(1000, "ETS2", DateTime.UtcNow.AddDays(7), Bonusart.Keiner, 0, false, 0, Zielart.Kilometer)));
+			api.LegeZielAnAsync(Kilometerziel(spiel)));
 		Assert.Equal("forbidden", fehler.Code);
+		await PruefeOhneZielAsync(dienste);
 	}
 
 	/// <summary>Ein Anteil über 100 % geht nach Zielregeln.BonuswertGeht nicht: der Dienst lehnt das Ziel mit bonus_ungueltig ab.</summary>
-	[AvaloniaFact]
-	public async Task Ziel_mit_ungueltigem_Bonus_wird_abgelehnt()
+	[AvaloniaTheory]
+	[InlineData(101)]
+	[InlineData(150)]
+	public async Task Ziel_mit_ungueltigem_Bonus_wird_abgelehnt(int prozent)
 	{
 		using var dienste = Programm.Baue();
 		await Dienststandin.AnmeldenAsync(dienste, Dienststandin.Anna);
 		var api = dienste.GetRequiredService<ApiClient>();
 
 		var fehler = await Assert.ThrowsAsync<ApiException>(() =>
-			api.LegeZielAnAsync(new Zielanlage(1000, "ATS", DateTime.UtcNow.AddDays(7), Bonusart.AnteilVomBeitrag, 150, false, 0, Zielart.Geld)));
+			api.LegeZielAnAsync(new Zielanlage(1000, "ATS", DateTime.UtcNow.AddDays(7), Bonusart.AnteilVomBeitrag, prozent, false, 0, Zielart.Geld)));
 		Assert.Equal("bonus_ungueltig", fehler.Code);
+		await PruefeOhneZielAsync(dienste);
 	}
 
 	/// <summary>Ein fünfstelliges Jahr im Assistenten ergibt keine Frist: die Vorschau bittet um Tag, Monat, Jahr und Uhrzeit, statt zu werfen.</summary>
@@ -170,4 +212,15 @@
 		Zielbeitrag[] beitraege = [new(1, "Anna", "", 30_000, 1), new(2, "Ben", "", 10_000, 1), new(3, "Clara", "", -20_000, 1)];
 		Assert.Equal([(1, 7_500L), (2, 2_500L)], Zielregeln.Verteile(Bonusart.TopfNachAnteil, 100, beitraege));
 	}
+
+	/// <summary>Auch ein Verlust, der die Beiträge der anderen aufhebt oder übersteigt, ändert ihre Anteile nicht; der doppelte Topf verdoppelt sie.</summary>
+	[Theory]
+	[InlineData(100, -40_000, 7_500L, 2_500L)]
+	[InlineData(100, -100_000, 7_500L, 2_500L)]
+	[InlineData(200, -20_000, 15_000L, 5_000L)]
+	public void Zieltopf_verteilt_sich_bei_jedem_Verlust_gleich(int topf, int verlust, long erster, long zweiter)
+	{
+		Zielbeitrag[] beitraege = [new(1, "Erster", "", 30_000, 1), new(2, "Zweiter", "", 10_000, 1), new(3, "Dritter", "", verlust, 1)];
+		Assert.Equal([(1, erster), (2, zweiter)], Zielregeln.Verteile(Bonusart.TopfNachAnteil, topf, beitraege));
+	}
 }
